The detailed worker search cannot look people up the way the ordinary worker search can. It has no criteria for user login, document type, PIN or worker group, so anyone who needs addresses and contract posts for one group has to go through the list by hand. It also filters on whether a worker is active without showing that state in the results. Offer those four criteria there, and show user, document type, PIN, groups and active state after the existing columns. No worker listed today may disappear, and the ordinary worker search must behave exactly as now.

The detailed worker search and the basic one describe the same people but answer different questions. The basic one selects the login, document type, PIN and group list; the detailed one selects post, surnames, address, telephones and observations. Because the filters refer to SELECT aliases, a criterion can only exist where the query returns the matching column. The detailed SELECT ends at p.Observaciones and p.Activo AS Alta, so there is nothing for a Usuario, IDTipoDocumento, PIN or grupos filter to work on.

The second gap is smaller but odd. The detailed query returns Alta and offers a yes/no filter on it, yet the result columns stop at Observaciones. Someone who leaves that filter unset gets active and inactive workers mixed together, with nothing in the listing to tell them apart. The value is already in the query, so all that is missing is a result column, and its label is the one the filter already uses.

Take a worker with login almacen1, PIN 4071, one group and Activo set to 0. Under the present lines the detailed search can find that person by name or document, but not by typing almacen1 or 4071, because neither value is in the SELECT. When the row does appear, it shows nothing about the group or the inactive state. With the new lines either value can be used as a criterion, and the row carries Usuario almacen1, PIN 4071, the group text and Alta as false.

The query therefore needs five more aliases: Usuario from u.Login, IDTipoDocumento and TipoDocumento from the document type table, PIN from the person, and grupos from dbo.DarListaGruposTrabajador. I keep the aliases that the basic search's filters rely on, including the lower-case grupos, so one filter definition can serve both queries without a second naming convention. They go after Alta, which leaves the existing part of the SELECT in its current order.

The kind of join matters most here. Copying the basic query's approach would mean inner joins to the user and document type tables, and the detailed search would then silently lose every worker who has no linked user or no document type. Its joins after TRA_Trabajador are all LEFT JOINs, precisely so that incomplete records still show up. I use LEFT JOIN for both new tables, so a worker with a null IDUsuario keeps the row and simply has an empty Usuario.

For such a worker the behaviour is easy to state. With no criterion on Usuario, the row appears as it does now with one empty cell. With almacen1 typed into Usuario, the null login should not match and the row drops out, which is what someone searching for that login expects. The same reasoning applies to a missing document type when a particular type is chosen in the combo box.

Row counts should not grow either. Both new joins go through the ID of the joined table, which is probably its primary key, so each matches at most one row. The existing duplication remains: a worker with two contracts that are both current still gets two rows, one per contract, and both now carry the same login and groups. Collapsing those rows would be a different decision about what the listing means, so I leave it alone.

As for the filters, the detailed search already starts with name and document, built from the same resources as the basic one. Pasting three more long lines would leave two copies of five definitions to keep in step. I prefer one private method, AgregarFiltrosIdentificacionTrabajador, that adds name, user, document type, document and PIN in the order the basic search already uses. Both configurations call it, and the comment about the combo box options lives in one place.

That does place user and document type between name and document in the detailed form, and PIN before the post. The existing criteria keep their relative order, and the form then opens with the same five fields as the basic search. Appending the three new ones at the end would avoid even that shift, but it would separate document type from document, which is awkward for whoever fills in the form.

The group filter gets its own method, AgregarFiltroGruposTrabajador, rather than joining the other five. BuscadorBasicoTrabajadores must not gain a group criterion, since only DeTrabajadores adds it, after the basic set. Folding it into the identification filters would change the basic property and make DeTrabajadores add it twice. As a separate method, DeTrabajadores gets the same filter at the same point, and the detailed search adds it after Alta.

Another option is to build the detailed search on top of BuscadorBasicoTrabajadores, as DeTrabajadores does. It does not fit: the SQL text goes in through the constructor, and the basic query lacks the address and contract joins and would bring in its inner joins. Putting the new criteria behind a parameter also seems unnecessary, since the extra fields do nothing until someone fills them in, and the point is for the detailed search to offer them always.

The new result columns go after Observaciones: Usuario, TipoDocumento, PIN, Grupos and Alta. Anything that relies on the position of the present columns, such as a saved layout or an export, should therefore keep working, though a consumer with a fixed number of columns still has to be checked. Grupos is visible straight away here. In the basic configuration DeTrabajadores has to turn that column on, but the detailed listing has no further step that would do it.

There is a cost. DarListaGruposTrabajador is a scalar function evaluated for each row, so the detailed query does more work than today. The ordinary worker search already pays the same price per worker, and filtering by group needs that text, so I accept it. The callers that open a worker chooser through DeTrabajadores() keep the same signature and run none of the new SQL, so this cost falls only on users of the detailed search.

A test should pin down the configurations first: DeTrabajadores still lists name, user, document type, document, PIN, Alta and groups in that order, and the detailed search begins with the same five and ends with Alta and groups. Against a database, the valuable case is a worker with no user, no document type, no address and no current contract, who must still return exactly one row. A second case should select one group and check that a worker outside it is excluded while an inactive member appears with Alta false.

@@ -2,9 +2,11 @@
  * Builds search configurations for workers and clients. Each property getter creates a new
  * PGConfigBuscadorSQL and fills in its SQL, filter fields, result columns, ID field and sort
  * field, so every call returns an independent object. DeTrabajadores takes the basic worker
- * configuration and extends it with a group filter, a title and a description. Filter and result
- * field names match column aliases in each SELECT, so renaming an alias means renaming the fields
- * that use it. QueryHistoricoSituaciones returns SQL that lists each client's situation records
+ * configuration and extends it with a group filter, a title and a description. The basic and the
+ * detailed worker searches share the filters that identify a worker, and DeTrabajadores and the
+ * detailed search share the group filter. Filter and result field names match column aliases in
+ * each SELECT, so renaming an alias means renaming the fields that use it, including those added
+ * by the shared methods. QueryHistoricoSituaciones returns SQL that lists each client's situation records
  * with their type and reason.
  */
 using PelveBex;
@@ -40,13 +42,7 @@
 
                 // Filter names point at SELECT aliases rather than table columns: "Usuario" is
                 // u.Login and "Alta" is p.Activo.
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("NombreCompleto", Resources.Buscadores_Nombre), Resources.BuscadorTrabajador_IntroduzcaElNombreDelTrabajadorOUnaParte));
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", Resources.BuscadorPresencia_Usuario), Resources.BuscadorPresencia_UsuarioDesc));
-                // This combo box filters by equality on IDTipoDocumento. Its options come from
-                // PAC_TipoDocumento, with ID as the value and Texto as the displayed text.
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDTipoDocumento", Resources.ControlDatosPersonales_TipoDocumento, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, typeof(PAC_TipoDocumento), "ID", "Texto"), Resources.BuscadorTrabajador_SeleccioneElTipoDeDocumentoDeIdentificacion));
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Documento", Resources.ControlDatosPersonales_Documento), Resources.BuscadorTrabajador_IntroduzaElDocumentoDeIdentificacionEnFuncionD_Etc));
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("PIN", Resources.BuscadorTrabajador_PIN), Resources.BuscadorTrabajador_NpmeroDeIdentificacionPersonalDelTrabajador));
+                AgregarFiltrosIdentificacionTrabajador(buscador);
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Alta", Resources.Buscadores_Alta), Resources.Buscadores_SeleccionaSiSeBuscanTrabajadoresDeAltaODeBaja));
                 // "ID" is p.ID, the person's ID, which is the same value as t.IDPersona because of
                 // the join.
@@ -85,10 +81,7 @@
 
             buscador.Titulo = Resources.BuscadorTrabajador_BuscadorTitulo;
             buscador.Descripcion = Resources.Buscadores_SeleccioneUnoDeLosCriteriosParaRealizarLaBpsqu_Etc;
-            // Filters on the "grupos" alias, the text produced by DarListaGruposTrabajador, using
-            // the IgualLike operator. The options come from TRA_GrupoTrabajador, with ID as the
-            // value and Nombre as the displayed text.
-            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("grupos", Resources.BuscadorTrabajador_CampoGruposPertenece, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.IgualLike, typeof(TRA_GrupoTrabajador), "ID", "Nombre"), Resources.Buscadores_SeleccioneLosGruposDeTrabajadoresALosQueDebePe_Etc));
+            AgregarFiltroGruposTrabajador(buscador);
 
             // First throws InvalidOperationException if no result column is named exactly
             // "Grupos", because the string comparison is case-sensitive.
@@ -99,6 +92,45 @@
             return buscador;
         }
 
+        /// <summary>
+        /// Adds the filters that identify a worker: name, user, document type, document and PIN,
+        /// in that order. The basic and the detailed worker searches both use it, so their
+        /// criteria stay the same.
+        /// </summary>
+        /// <param name="buscador">
+        /// Configuration that receives the filters. Its SELECT must return the aliases
+        /// NombreCompleto, Usuario, IDTipoDocumento, Documento and PIN.
+        /// </param>
+        private static void AgregarFiltrosIdentificacionTrabajador(PGConfigBuscadorSQL buscador)
+        {
+            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("NombreCompleto", Resources.Buscadores_Nombre), Resources.BuscadorTrabajador_IntroduzcaElNombreDelTrabajadorOUnaParte));
+            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Usuario", Resources.BuscadorPresencia_Usuario), Resources.BuscadorPresencia_UsuarioDesc));
+            // This combo box filters by equality on IDTipoDocumento. Its options come from
+            // PAC_TipoDocumento, with ID as the value and Texto as the displayed text.
+            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("IDTipoDocumento", Resources.ControlDatosPersonales_TipoDocumento, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual, typeof(PAC_TipoDocumento), "ID", "Texto"), Resources.BuscadorTrabajador_SeleccioneElTipoDeDocumentoDeIdentificacion));
+            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Documento", Resources.ControlDatosPersonales_Documento), Resources.BuscadorTrabajador_IntroduzaElDocumentoDeIdentificacionEnFuncionD_Etc));
+            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("PIN", Resources.BuscadorTrabajador_PIN), Resources.BuscadorTrabajador_NpmeroDeIdentificacionPersonalDelTrabajador));
+        }
+
+        /// <summary>
+        /// Adds the filter by worker group. It is kept apart from the identification filters
+        /// because BuscadorBasicoTrabajadores does not offer it.
+        /// </summary>
+        /// <param name="buscador">
+        /// Configuration that receives the filter. Its SELECT must return the alias grupos.
+        /// </param>
+        private static void AgregarFiltroGruposTrabajador(PGConfigBuscadorSQL buscador)
+        {
+            // Filters on the "grupos" alias, the text produced by DarListaGruposTrabajador, using
+            // the IgualLike operator. The options come from TRA_GrupoTrabajador, with ID as the
+            // value and Nombre as the displayed text.
+            buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_ComboBox("grupos", Resources.BuscadorTrabajador_CampoGruposPertenece, null, PGCampoBusqueda.TipoOperadorCampoBusqueda.IgualLike, typeof(TRA_GrupoTrabajador), "ID", "Nombre"), Resources.Buscadores_SeleccioneLosGruposDeTrabajadoresALosQueDebePe_Etc));
+        }
+
+        /// <summary>
+        /// Worker search with personal data, address and current post. It accepts the same
+        /// criteria as DeTrabajadores, groups included, plus those on post, address and telephone.
+        /// </summary>
         public static PGConfigBuscador BuscadorDetalladoTrabajadores
         {
             get
@@ -106,20 +138,27 @@
                 // The contract join keeps only contracts where FechaAlta is before now and
                 // FechaBaja is null or after now. For example, a contract that started yesterday
                 // with no end date matches, but one that ended an hour ago does not. All joins
-                // after the worker join are LEFT JOINs, so a worker with no address or no current
-                // contract still appears, with nulls in those columns. A worker with two contracts
-                // that both match gets one row for each contract.
+                // after the worker join are LEFT JOINs, so a worker with no address, no current
+                // contract, no linked user or no document type still appears, with nulls in those
+                // columns. The basic worker search uses inner joins for the user and the document
+                // type and leaves such workers out. A worker with two contracts that both match
+                // gets one row for each contract. Grupos comes from dbo.DarListaGruposTrabajador,
+                // called once per row.
                 PGConfigBuscadorSQL buscador = new PGConfigBuscadorSQL("SELECT p.ID, pt.Nombre as PuestoTrabajo, p.NombreCompleto, p.Apellido1, p.Apellido2, p.Nombre, p.Documento, p.NSS, p.FechaNacimiento, " +
                         " d.Direccion, d.Ciudad as Localidad, prov.Nombre as Provincia, d.CodigoPostal, p.TelefonoFijo, p.TelefonoMovil, " +
-                        " p.Observaciones, p.Activo AS Alta FROM PAC_Persona p JOIN TRA_Trabajador t ON p.ID = t.IDPersona LEFT JOIN PAC_Direccion d ON p.IDDireccion = d.ID " +
+                        " p.Observaciones, p.Activo AS Alta, u.Login AS Usuario, td.ID AS IDTipoDocumento, td.Texto AS TipoDocumento, p.PIN, " +
+                        " dbo.DarListaGruposTrabajador(t.IDPersona) AS grupos " +
+                        "FROM PAC_Persona p JOIN TRA_Trabajador t ON p.ID = t.IDPersona LEFT JOIN PAC_Direccion d ON p.IDDireccion = d.ID " +
                         "LEFT JOIN PAC_Provincia prov ON d.IDProvincia = prov.ID "+
                         "LEFT JOIN TRA_ContratoTrabajador ct ON ct.IDTrabajador = t.IDPersona AND ct.FechaAlta < GETDATE() and (ct.FechaBaja is null or ct.FechaBaja > GETDATE()) " +
-                        "LEFT JOIN TRA_PuestoTrabajo pt ON ct.IDPuestoTrabajo = pt.ID");
-
+                        "LEFT JOIN TRA_PuestoTrabajo pt ON ct.IDPuestoTrabajo = pt.ID " +
+                        "LEFT JOIN PGT_Usuario u ON u.ID = t.IDUsuario " +
+                        "LEFT JOIN PAC_TipoDocumento td ON p.IDTipoDocumento = td.ID");
+
+                // The form opens with the same five criteria as the basic worker search.
+                AgregarFiltrosIdentificacionTrabajador(buscador);
                 // PuestoTrabajo is searched through pt.Nombre, so it only matches the post on a
                 // current contract.
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("NombreCompleto", Resources.Buscadores_Nombre), Resources.BuscadorTrabajador_IntroduzcaElNombreDelTrabajadorOUnaParte));
-                buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Documento", Resources.ControlDatosPersonales_Documento), Resources.BuscadorTrabajador_IntroduzaElDocumentoDeIdentificacionEnFuncionD_Etc));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("PuestoTrabajo", Resources.Buscadores_PuestoDeTrabajo), Resources.Buscadores_IntroduzcaElPuestoDeTrabajoActualDeTrabajador));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Direccion", Resources.ControlDatosPersonales_Direccion), Resources.Buscadores_IntroduzcaLaDireccionDelTrabajador));
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_Cadena("Localidad", Resources.Buscadores_Localidad), Resources.Buscadores_IntroduzcaLaLocalidadDeLaDireccionDelTrabajado_Etc));
@@ -130,6 +169,8 @@
                 // The "Alta" filter maps to p.Activo through the alias in the SELECT, so the
                 // alias must stay in step with this field name.
                 buscador.CamposBusqueda.Add(PGCampoBusqueda.InsertarDescripcion(new PGCampoBusqueda_SiNo("Alta", Resources.Buscadores_Alta), Resources.Buscadores_SeleccionaSiSeBuscanTrabajadoresDeAltaODeBaja));
+                // The group filter goes after Alta, as it does in DeTrabajadores.
+                AgregarFiltroGruposTrabajador(buscador);
                 buscador.CampoID = "ID";
                 // Results are sorted by first surname here, while the basic worker search sorts by
                 // NombreCompleto.
@@ -151,6 +192,15 @@
                 buscador.CamposResultado.Add(new PGCampoResultado("TelefonoFijo", Resources.Buscadores_TelefonoFijo));
                 buscador.CamposResultado.Add(new PGCampoResultado("TelefonoMovil", Resources.ControlDatosPersonales_TelefonoMovil));
                 buscador.CamposResultado.Add(new PGCampoResultado("Observaciones", Resources.Modulo_GestionVisitas_Observaciones));
+                // These columns go last so that the ones before them keep their positions. Grupos
+                // is shown from the start, while the basic worker search adds it hidden.
+                buscador.CamposResultado.Add(new PGCampoResultado("Usuario", Resources.BuscadorPresencia_Usuario));
+                buscador.CamposResultado.Add(new PGCampoResultado("TipoDocumento", Resources.ControlDatosPersonales_TipoDocumento));
+                buscador.CamposResultado.Add(new PGCampoResultado("PIN", Resources.BuscadorTrabajador_PIN));
+                buscador.CamposResultado.Add(new PGCampoResultado("Grupos", Resources.BuscadorTrabajador_CampoGruposPertenece));
+                // Without a value in the Alta filter the list mixes active and inactive workers,
+                // and this column tells them apart.
+                buscador.CamposResultado.Add(new PGCampoResultado("Alta", Resources.Buscadores_Alta));
 
                 // Uses the same extra-information setup as the basic worker search: keyed by ID
                 // for the Trabajadores entity.
